The scheduler can only hold back work one item at a time. There is no way to put the whole thing on hold, and anything added or triggered in the meantime still runs. We want to pause and resume the scheduler as a whole. While it is paused, nothing new comes due. After resuming, every item has the same time left as when the pause began, and the pause does not count towards lifetimes or suspended time. Recorded invocation times must remain real times, stopping must still work during a pause, and callers should be told when a pause or resume request had no effect.

The only hold the scheduler offers today is the suspended status of a single item. ProcessSuspendedStatusChanged notes LastSuspendedTime when an item is suspended and LastResumedTime when it comes back, and works out timeSuspended from the two. That suits one item whose owner knows about it. It does not suit a caller who wants the whole scheduler quiet for a while.

Such a caller would have to find and suspend every item, and would still miss the ones that arrive later. Add gives a new item a due time of GetCurrentTime() plus its delay and pulses the loop, whatever state the other items are in. The ICE and SCTP transports and the transaction manager all add their own items, and the SCTP transport receives its scheduler through its constructor, so no single component can be expected to hold the full list.

The obvious approach is to have Resume walk the dictionary and push every NextInvocationTime back by the length of the pause. I do not want that, because it gets several cases wrong unless each has its own rule. An item added halfway through the pause would be pushed back too far. An item that was already suspended when the pause began would be shifted once by the pause and probably again when its own suspension ends. First invocation times would need the same treatment, or lifetimes would run out during the pause.

All of these share one cause: the schedule is measured on a clock that keeps running. So I stop the clock instead. A private GetScheduleTime returns the wall clock minus _PausedDuration, the total of all finished pauses. While _Paused is set it uses _PausedTime in place of the wall clock, so it returns the same value until Resume. Add, the suspend accounting and both time reads in the loop move to it, and no item has to be touched when the pause ends.

Take an item added at 1000 with a delay of 4000, so it is due at 5000. Say the scheduler should be quiet from 2000 to 9000. Under the present lines nothing can express that, and the item comes due at 5000. Under the new ones the schedule clock stands at 2000 throughout the pause, and Resume sets _PausedDuration to 7000. At wall time 9000 the schedule clock still reads 2000, so 3000 milliseconds remain and the item comes due at wall time 12000.

The awkward cases then work without special rules. An item added at wall time 6000 with a delay of 500 gets 2500 as its next time and comes due at wall time 9500, 500 after the resume. An item suspended at 1500 and resumed at wall time 10000 is resumed at 3000 on the schedule clock, so timeSuspended is 1500 and not 8500. A triggered item has a delay of zero, so it is due at the frozen time and becomes eligible as soon as the pause ends.

The loop needs one more thing, because a timed wait may be under way when Pause is called. Once that wait ends, the loop must not go on to pick items. I put a second wait right after the first, repeated while _Paused and _Active both hold. Add pulses the same condition, so a single wait would not be enough; the loop has to test the flag again after every pulse. Stop clears _Active and pulses, which ends this wait too, and the existing check just below then resolves _Exited and returns.

Pause itself does not need to pulse. If the loop is in its timed wait, it reaches the paused wait when that wait expires, and until then it does nothing. Resume does pulse, because the loop may be in a wait without a limit and has to work out its next wait from the moving clock. A pause that begins after the loop has picked its items and released the lock cannot recall them, so those callbacks may still run. I say so in the summary of Pause, so that nobody takes its return as a guarantee that no callback is running.

The times recorded for an invocation are a separate matter. Other code takes timestamps from Scheduler.GetCurrentTime(), for example for chunk transmission times, and may compare them with what an item recorded. If the loop kept schedule time for those records, they would lag by 7000 in the example above. So at the end of the locked section, once all schedule decisions are made, I add _PausedDuration back to currentTime. No pause can be in force there, because the loop has held the lock since leaving the paused wait, so the sum is exactly the wall time that was read.

GetCurrentTime stays public, static and on the wall clock, since its callers outside the scheduler must not notice a pause. Its comment claims that all due times and suspend accounting use it, which stops being true, so I reword it. On a scheduler that is never paused, _PausedDuration stays 0 and both clocks agree, so schedules there come out as they do now. After a pause, the due and suspend times stored on an item are schedule times. Whether anything outside the scheduler reads them as wall times still has to be checked.

GetScheduleTime takes the _Condition lock itself. The branch that records LastSuspendedTime does not hold it at present, and the flag and the two long values have to be read together. The other callers already hold the lock, and taking it again on the same thread is harmless. Pause and Resume return a bool, as Start does: false means the scheduler was already in the requested state, and a second Pause must not move _PausedTime forward.

A test should pin down that an item does not run during a pause longer than its delay and that it then runs after its remaining time, not at once. It should also cover an item added and one triggered during the pause, a suspension that overlaps the pause, and two pauses in a row so that the durations add up. Stop called during a pause must resolve its promise. Finally, the invocation time recorded after a pause should match the wall clock, and repeated Pause or Resume calls should return false.

@@ -4,7 +4,8 @@
  * The loop waits until the nearest due time or a pulse, then decides for each item whether to
  * invoke it, reschedule it, or drop it for exceeding its count or lifetime limit. Callbacks are
  * dispatched through ManagedThread.Dispatch outside the lock, and the loop waits for all default
- * callbacks of a pass before starting the next one. Start must come before Stop; Stop's promise
+ * callbacks of a pass before starting the next one. Pause freezes the clock the schedule is
+ * measured on, and holds the loop, until Resume. Start must come before Stop; Stop's promise
  * resolves once the loop exits.
  */
 using System;
@@ -68,6 +69,15 @@
         /// </summary>
         private int _CallbackCounter;
         private ManagedThread _Thread;
+        /// <summary>
+        /// Set between Pause and Resume; this and the two values below are guarded by _Condition.
+        /// </summary>
+        private bool _Paused;
+        private long _PausedTime;
+        /// <summary>
+        /// Total length of all finished pauses; the schedule clock lags the wall clock by this.
+        /// </summary>
+        private long _PausedDuration;
 
         /// <summary>
         /// Starts the scheduler.
@@ -131,6 +141,47 @@
             }
 
             return _Exited;
+        }
+
+        /// <summary>
+        /// Pauses the whole schedule, including items added or triggered later. Callbacks the loop
+        /// has already picked may still run.
+        /// </summary>
+        /// <returns>True if the scheduler was paused, false if it was paused already.</returns>
+        public bool Pause()
+        {
+            lock (_Condition)
+            {
+                if (_Paused)
+                {
+                    return false;
+                }
+
+                _PausedTime = GetCurrentTime();
+                _Paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused schedule; each item keeps the time it had left.
+        /// </summary>
+        /// <returns>True if the scheduler was resumed, false if it was not paused.</returns>
+        public bool Resume()
+        {
+            lock (_Condition)
+            {
+                if (!_Paused)
+                {
+                    return false;
+                }
+
+                _PausedDuration += GetCurrentTime() - _PausedTime;
+                _Paused = false;
+                // Wakes the loop so it recomputes its wait from the moving clock.
+                _Condition.Pulse();
+                return true;
+            }
         }
 
         /// <summary>
@@ -162,14 +213,14 @@
                     // An item already scheduled is only moved earlier, never later. Example: next
                     // time 5000, now 1000 and delay 0 move it to 1000; with delay 10000 it stays
                     // at 5000.
-                    if (item.NextInvocationTime > GetCurrentTime() + item.Delay)
-                    {
-                        item.NextInvocationTime = GetCurrentTime() + item.Delay;
+                    if (item.NextInvocationTime > GetScheduleTime() + item.Delay)
+                    {
+                        item.NextInvocationTime = GetScheduleTime() + item.Delay;
                     }
                 }
                 else
                 {
-                    item.NextInvocationTime = GetCurrentTime() + item.Delay;
+                    item.NextInvocationTime = GetScheduleTime() + item.Delay;
                     _ScheduledItems[item.Id] = item;
                     // Hooks suspend and resume so pauses shift the schedule; Remove unhooks it.
                     item.OnSuspendStatusChanged = ProcessSuspendedStatusChanged;
@@ -188,13 +239,13 @@
             {
                 // Only the time is recorded; no pulse is needed because the loop already skips
                 // suspended items.
-                item.LastSuspendedTime = GetCurrentTime();
+                item.LastSuspendedTime = GetScheduleTime();
             }
             else
             {
                 lock (_Condition)
                 {
-                    item.LastResumedTime = GetCurrentTime();
+                    item.LastResumedTime = GetScheduleTime();
                     if (item.LastSuspendedTime != ScheduledItem.Unset)
                     {
                         var timeSuspended = item.LastResumedTime - item.LastSuspendedTime;
@@ -269,7 +320,7 @@
 
                 lock (_Condition)
                 {
-                    currentTime = GetCurrentTime();
+                    currentTime = GetScheduleTime();
 
                     minDelta = Unset;
                     foreach (var key in _ScheduledItems.Keys)
@@ -298,6 +349,13 @@
                         _Condition.Halt();
                     }
 
+                    // Nothing may be picked while paused. Add pulses too, so the flags are tested
+                    // again after every pulse; only Resume or Stop gets past here.
+                    while (_Paused && _Active)
+                    {
+                        _Condition.Halt();
+                    }
+
                     // Stop may have ended the wait; the promise is resolved here because this exit
                     // leaves from inside the lock.
                     if (!_Active)
@@ -308,7 +366,7 @@
 
                     // Time is read again because the wait may have ended at any point up to
                     // minDelta.
-                    currentTime = GetCurrentTime();
+                    currentTime = GetScheduleTime();
 
                     itemRemoveTimeoutKeyList.Clear();
                     itemRemoveTimeoutList.Clear();
@@ -386,6 +444,10 @@
                         Remove(removeItem);
                     }
                     itemRemoveInvalidList.Clear();
+
+                    // Schedule decisions are done; the invocation times recorded on items below
+                    // are wall-clock times.
+                    currentTime += _PausedDuration;
                 }
 
                 // Set before dispatching so each finishing default callback counts down toward
@@ -488,9 +550,20 @@
         /// <returns>The current time.</returns>
         public static long GetCurrentTime()
         {
-            // Milliseconds since the Unix epoch; all due times and suspend accounting use this
-            // clock.
+            // Milliseconds since the Unix epoch; due times and suspend accounting use
+            // GetScheduleTime, which is this clock without the pauses.
             return UnixTimestamp.UtcNowMillis;
+        }
+
+        /// <summary>
+        /// Gets the time the schedule is measured on, which stands still while paused.
+        /// </summary>
+        private long GetScheduleTime()
+        {
+            lock (_Condition)
+            {
+                return (_Paused ? _PausedTime : GetCurrentTime()) - _PausedDuration;
+            }
         }
     }
 }
